Pressing a button through the console only works when the handler takes a GameObject or a string. A handler that takes a number, a flag or an enum gets the raw text and the press fails. A missing argument or a misspelt object name gives confusing messages, such as an index out of range or a DBNull conversion. The argument should be read as the parameter's type, and a bad press should say what is wrong.

Today Press splits the line into at most three words and finds the component and method by reflection. It then builds the argument array in one expression. A GameObject parameter gets `scene.First(g => g && g.name == words[2])`. Every other parameter gets `words[2]` when there is a third word, and `p.DefaultValue` otherwise. So "any other parameter" really means "a string": an int, float, bool or enum parameter receives the string, and `method.Invoke` rejects it with "Object of type 'System.String' cannot be converted to type 'System.Int32'". The missing-argument paths are just as rough. A GameObject parameter with no third word indexes `words[2]` and fails with "Index was outside the bounds of the array." A required non-GameObject parameter gets `DefaultValue`, which is DBNull for a parameter with no default, so Invoke complains about DBNull. An unknown object name gives "Sequence contains no matching element".

I want one place that decides what a single parameter receives, so I am pulling the lambda out into a small helper that takes the ParameterInfo and the argument, or null when there is none. With no argument, it returns the declared default if there is one. Otherwise it throws an ArgumentException naming the parameter. With an argument, a GameObject parameter looks the name up with FirstOrDefault and fails with "no scene object named …" when nothing matches. An enum goes through Enum.Parse, and everything else goes through Convert.ChangeType with the invariant culture, so "0.5" means the same whatever the machine's culture. A string parameter still gets the text unchanged, because ChangeType to the same type returns the value as it is.

I could special-case int and float inside the existing lambda, but nesting more conditional operators there would be unreadable. It would also still leave the missing-argument cases broken. The helper's exceptions are thrown while the argument array is built, before Invoke, so they are not wrapped. Main's `(e.InnerException ?? e).Message` therefore prints them directly after "cannot press: ".

Edge cases: a method without parameters still gets an empty array. An optional GameObject parameter with no argument now gets its default instead of failing on the index. A parameter whose argument cannot be read, such as "abc" for an int, fails with the format error from the conversion. The "key" path, the type and method lookup and the target lookup stay as they are. The doc comment currently says only that a string parameter gets the argument, so it needs rewording to cover the new reading and the clearer failures. A test should pin the following. "OpenLevel Open_Level" and the button presses behave exactly as before. A press that names a missing object fails with the new message. A required parameter with no argument fails naming that parameter.

Two examples. "Modify WhatIsChange" with no third word, where WhatIsChange probably takes the button's GameObject, prints "cannot press: Index was outside the bounds of the array." today. Afterwards it prints that the parameter needs an argument. A handler taking an int pressed with "2" currently fails on the String-to-Int32 conversion inside Invoke. Afterwards it receives the number 2.

@@ -137,8 +137,10 @@
 
 	/// <summary>
 	/// A button press: "Component Method [argument]" calls that public method on the scene's
-	/// component of that type, a GameObject parameter getting the scene object of that name and a
-	/// string parameter the argument; "key Escape" releases that key for one frame.
+	/// component of that type, a GameObject parameter getting the scene object of that name and any
+	/// other parameter the argument read as its type (numbers in the invariant culture), or its
+	/// default when there is no argument; "key Escape" releases that key for one frame. A press that
+	/// names no such scene object, or leaves a required parameter without an argument, fails saying so.
 	/// </summary>
 	public static void Press(string line)
 	{
@@ -151,8 +153,35 @@
 		var type = typeof(SelectCar).Assembly.GetType(words[0]);
 		var target = typeof(Object).GetMethod("FindObjectOfType").MakeGenericMethod(type).Invoke(null, null);
 		var method = type.GetMethod(words[1]);
-		method.Invoke(target, method.GetParameters().Select(p => p.ParameterType == typeof(GameObject)
-			? scene.First(g => g && g.name == words[2]) : words.Length > 2 ? words[2] : p.DefaultValue).ToArray());
+		var argument = words.Length > 2 ? words[2] : null;
+		method.Invoke(target, method.GetParameters().Select(p => Argument(p, argument)).ToArray());
+	}
+
+	/// <summary>What a press gives one parameter: the scene object of that name, the argument read as the parameter's type, or its default.</summary>
+	static object Argument(System.Reflection.ParameterInfo p, string argument)
+	{
+		if (argument == null)
+		{
+			if (!p.HasDefaultValue)
+			{
+				throw new ArgumentException(p.Name + " needs an argument");
+			}
+			return p.DefaultValue;
+		}
+		if (p.ParameterType == typeof(GameObject))
+		{
+			var found = scene.FirstOrDefault(g => g && g.name == argument);
+			if (!found)
+			{
+				throw new ArgumentException("no scene object named " + argument);
+			}
+			return found;
+		}
+		if (p.ParameterType.IsEnum)
+		{
+			return Enum.Parse(p.ParameterType, argument);
+		}
+		return Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>The screen in a few lines.</summary>
